When a feedback submit succeeds, the panel empties the description box whatever it holds by then. Text the player typed or changed while the request was pending is lost without ever being sent. Only the text that was actually delivered should disappear; newer text must stay.

On a successful result the code calls _descInput.SetText(string.Empty) without any condition, and then reports the ticket. That treats the box as if it still held what was sent. The result arrives asynchronously, though, and probably nothing locks the input in the meantime, so the player can keep typing. Whatever is in the box when the answer comes back is thrown away, right beside a message saying the feedback went through.

I want the clearing to depend on what was delivered. The submitted description is already at hand as desc, so the success branch can compare it with the current content and empty the box only when the two match. Making the input read-only during the request would also avoid the loss, but it stops a player who is adding a detail over a slow connection, and I would have to check how the input control supports it. Comparing needs only GetText and SetText.

The comparison should ignore leading and trailing whitespace. The submitted value is probably trimmed before it gets here, so a raw comparison would keep an already delivered text just because of a trailing newline. A null from GetText counts as empty. If the player extends the sentence, the whole text stays, including the part already sent; cutting out the delivered part would be guesswork. The status line, the success feedback and the log line stay as they are, and so does the way the panel is constructed.

Take a submitted "按钮点不动". If the box reads "按钮点不动，重进也一样" when the success arrives, the present code leaves it empty, while the new code keeps the longer text. If the box still reads "按钮点不动", or has only a line break after it, both versions empty it. A test should pin down those three cases, plus a box the player has replaced with an unrelated sentence, which must survive.

@@ -374,9 +374,9 @@
                 // always has an id and a status.
                 string ticket = string.IsNullOrWhiteSpace(result.FeedbackId) ? "已受理" : result.FeedbackId;
                 string status = string.IsNullOrWhiteSpace(result.Status) ? "待AI复现" : result.Status;
-                // The description is cleared only on success; on failure the text stays so the
-                // player can retry.
-                _descInput.SetText(string.Empty);
+                // The description is cleared only on success, and only if it is still the text that
+                // was sent; on failure the text stays so the player can retry.
+                ClearSubmittedDescription(desc);
                 SetStatus(true, $"提交成功！工单号：{ticket}（当前状态：{status}）。感谢您的反馈！");
                 Feedback.Emit(FeedbackEvent.Success, "问题反馈", $"已提交反馈 {ticket} · 感谢反馈", "反馈");
                 GameLog.I($"[PlayerFeedbackPanel] 反馈提交成功 ticket={ticket} status={status} category={category}");
@@ -419,6 +419,18 @@
         GameLog.I("[PlayerFeedbackPanel] 玩家手动上报全量日志 → 云服");
     }
 
+    /// <summary>
+    /// Empties the description input after a successful submit. The input may have been edited
+    /// while the request was pending; text that differs from the submitted one was never sent, so
+    /// it is kept. Surrounding whitespace does not count as a difference.
+    /// </summary>
+    private void ClearSubmittedDescription(string submitted)
+    {
+        string current = (_descInput.GetText() ?? string.Empty).Trim();
+        if (current != submitted) return;
+        _descInput.SetText(string.Empty);
+    }
+
     private string GetSelectedCategory()
     {
         var labels = _categoryDropdown.OptionLabels;
